When account mappings are refreshed and the cloud call fails, the lookup collection passed in is left empty, so a failed refresh destroys mappings that were loaded and usable a moment earlier. The category lookup has the same weakness: an error part-way through preparing the categories leaves a partial list behind.

A refresh that fails while fetching or preparing either lookup should leave the collection exactly as it was, and the error should still reach the caller as it does now. A successful refresh should give the same items in the same order as today.

GetAccountMap empties ds.Items as soon as CloudRefresh returns something non-null, and only afterwards creates the BaseService and waits for the mappings. The destructive step therefore comes before the step most likely to fail. A non-null refresh result says nothing certain about the request that follows: the network can drop, the service can answer with an error, or the payload can fail to deserialize. In each case the exception leaves the method with the collection already cleared.

GetCategories has the same ordering on a smaller scale. It clears, then walks the AccountCategory values, calling MapWorker.Description for each, turning the result into a string and lowercasing it before adding an item. If one value yields null or makes that helper throw, the loop stops with the earlier categories added, the later ones absent, and none of the seven fixed entries 16 to 22 present. Whether Description can really fail for some value has to be checked in MapWorker, but a newly added enum member is a probable way to get there.

The cause in both is that the caller's collection doubles as working space. The cure is to do everything that can fail against a local list, and touch ds.Items only once that list is complete. What remains after the clear is a loop adding finished objects, which is the shortest stretch the replacement can have without knowing more about the collection type.

For the mappings it would nearly be enough to move the Clear call below the line that waits for the result. That covers the failed request, but conversion happens inside the loop: a null entry in the returned list would throw on accountMapping.Map after the clear, and the half-filled state would be back. Collecting the AccountMapItem objects first covers the fetch and the conversion with one rule. The other candidate, copying the old items aside and restoring them in a catch block, needs more code and makes the collection change twice on failure, which anything bound to it would probably see.

Take a collection holding 12 mappings and a request that throws. At present Clear runs first, the wait on Result raises the exception, and the caller is left with 0 items. With the new order the exception is raised at the same expression, before ds.Items has been touched, and the 12 items are still there. If the request succeeds with 15 mappings, both versions end with those 15 in the order the service returned them, built from the same constructor arguments.

For categories, suppose Description throws on the third enum value. Today the collection ends with two items, whatever it held before. Afterwards the two finished items sit only in the local list, which is discarded, and the collection keeps its previous content. On success the enum entries still come first, followed by 16 through 22 with the codes ocd, ocl, ocq, oct, oi, q and qt, so the result does not differ.

An empty answer from the service must not be mistaken for a failure. If Get returns no mappings, the local list is empty, the clear still runs and the collection ends up empty, as it does now. I also leave error handling alone: nothing is caught or swallowed, so callers receive the same exception as before. One visible difference besides the failure case is that the old mappings stay in the collection while the request is pending, where today it is already empty during the wait. That seems preferable for a lookup, and the call blocks anyway.

The local lists need the System.Collections.Generic import. The header comment says that each method clears its collection before adding to it, which stays true, but it should also state the new guarantee, because the order of the steps now matters and someone could easily fold the two loops back into one. I word it to cover only lookups whose items can fail to build. The account types are, by that same header, built from an enum, so I see no comparable risk there and leave them as they are.

A test should pin down three things. With a prefilled mapping collection and a failing service, the exception surfaces and the old items remain. With a successful response, old items are gone and new ones appear in order. With a successful empty response, the collection is empty. The service is constructed directly inside the method, so the failing case probably needs a connection pointed at something that refuses the request. For categories, checking the complete sequence, including the seven fixed entries at the end, guards against the copy step losing or reordering anything.

@@ -1,13 +1,16 @@
 /*
  * Fills lookup collections with account mappings taken from the cloud service, and with account
  * types and categories built from enums. Each method does nothing unless AuthWorker.CloudRefresh
- * returns non-null, and each clears its collection before adding to it.
+ * returns non-null, and each clears its collection before adding to it. Where building the items
+ * can fail, all of them are built before the clear, so that a failure leaves the collection as it
+ * was.
  */
 using CyraTor.Enums;
 using CyraTor.Models;
 using CyraTor.Services;
 using DranoVex.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,18 +22,26 @@
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                ds.Items.Clear();
-
                 BaseService<AccountMapping> baseService = new BaseService<AccountMapping>(ConnectionInformation.ToAuthenticationContext, "AccountMappings", true);
 
                 // The async lambda passed to StartNew returns a nested task, so the double Result
                 // blocks until the list of mappings arrives.
                 var accountSegements = Task.Factory.StartNew(async () => await baseService.Get()).Result.Result.ToList();
+
+                // The collection is not touched until every mapping has been fetched and converted,
+                // so an error on the way keeps the earlier items.
+                List<AccountMapItem> items = new List<AccountMapItem>();
                 foreach (AccountMapping accountMapping in accountSegements)
                 {
                     // Enum values are stored as ints and the Guid Id as a string. The leading
                     // false is passed the same way for every mapping.
-                    ds.Items.Add(new AccountMapItem(false, accountMapping.Map, accountMapping.Details, (int)accountMapping.AccountType, accountMapping.DisclosureDescription, (int)accountMapping.AccountCategory, accountMapping.Id.ToString()));
+                    items.Add(new AccountMapItem(false, accountMapping.Map, accountMapping.Details, (int)accountMapping.AccountType, accountMapping.DisclosureDescription, (int)accountMapping.AccountCategory, accountMapping.Id.ToString()));
+                }
+
+                ds.Items.Clear();
+                foreach (AccountMapItem item in items)
+                {
+                    ds.Items.Add(item);
                 }
             }
         }
@@ -53,23 +64,31 @@
         {
             if (AuthWorker.CloudRefresh(ConnectionInformation) != null)
             {
-                ds.Items.Clear();
+                // The full list is prepared first, so an error while describing a category keeps
+                // the earlier items.
+                List<CategoryItem> items = new List<CategoryItem>();
                 foreach (AccountCategory type in Enum.GetValues(typeof(AccountCategory)))
                 {
                     // The code for each category is the lowercased text from
                     // MapWorker.Description.
                     var description = MapWorker.Description(type).ToString();
-                    ds.Items.Add(new CategoryItem((int)type, type.ToString(), description.ToLower()));
+                    items.Add(new CategoryItem((int)type, type.ToString(), description.ToLower()));
                 }
                 // Seven fixed categories, numbered 16 to 22, are added after the enum values. Some
                 // share a display name and are told apart only by their codes.
-                ds.Items.Add(new CategoryItem(16, "Other Comprehensive Income", "ocd"));
-                ds.Items.Add(new CategoryItem(17, "Other Comprehensive Income", "ocl"));
-                ds.Items.Add(new CategoryItem(18, "Other Comprehensive Income", "ocq"));
-                ds.Items.Add(new CategoryItem(19, "Other Comprehensive Income", "oct"));
-                ds.Items.Add(new CategoryItem(20, "Other Income", "oi"));
-                ds.Items.Add(new CategoryItem(21, "Equity", "q"));
-                ds.Items.Add(new CategoryItem(22, "Equity", "qt"));
+                items.Add(new CategoryItem(16, "Other Comprehensive Income", "ocd"));
+                items.Add(new CategoryItem(17, "Other Comprehensive Income", "ocl"));
+                items.Add(new CategoryItem(18, "Other Comprehensive Income", "ocq"));
+                items.Add(new CategoryItem(19, "Other Comprehensive Income", "oct"));
+                items.Add(new CategoryItem(20, "Other Income", "oi"));
+                items.Add(new CategoryItem(21, "Equity", "q"));
+                items.Add(new CategoryItem(22, "Equity", "qt"));
+
+                ds.Items.Clear();
+                foreach (CategoryItem item in items)
+                {
+                    ds.Items.Add(item);
+                }
             }
         }
     }
